The needle frame spells out its segments by hand several times: once to blend them, and again to draw the outline, the cutout and the circles. If a segment is added to a figure but left out of the blending, nothing fails. The needle simply draws whatever shape that segment last held. The steps that open, chain and close a figure are also written out six times. Make segment membership and drawing order something a maintainer states in one place, so blending and drawing cannot drift apart. Blended values, figures and their order must stay exactly as they are.

Interpolate currently blends the shape through twenty-six separate InterpolateSegment calls, each naming the same segment three times: on this frame, on previous and on next. The geometry methods then name those segments again when they render them. The knowledge of which segments exist and which figure each belongs to is therefore held twice, and nothing ties the two copies together.

The failure this invites is silent. Suppose someone puts a new segment into the outline chain and forgets the matching call in Interpolate. Rendering reads whatever the segment holds, so during a transition that stretch of the needle keeps its old points while everything around it moves. There is no exception and no compile error. A slip inside one of the long calls, such as pairing previous.Cap with next.CapUnderside, would also compile and show up only as a strange morph.

The second awkwardness is the figure boilerplate. The outline, the cutout, the two underlay figures and the two overlay figures all create a PathFigure, thread start through RenderSegment, set IsClosed and add the figure to the result. That is six copies of one procedure. The overlay method even calls its locals underlayFigure and underlayCutoutFigure, which shows how easily this code gets copied without being fully adapted.

I want each figure's segments listed once, in drawing order, with both blending and drawing working from that list. There are six natural groups: outline, cutout, underlay, underlay cutout, overlay and overlay cutout. They match the figures the geometry methods already build, so I am not inventing a new concept, only giving the existing one a single home.

The obvious alternative is to build the arrays once in the constructor and keep them in fields. I reject that because the segment properties have public setters. If anything assigned a new MorphSegment to CircleUnderlayCutoutUnderside, say, a stored array would still point at the old object, and the frame would blend one segment while callers looked at another. Small private methods that read the properties each time do not have that trap.

The cost is some short-lived garbage. One Interpolate call asks three frames for six groups each, so it allocates eighteen small arrays, and the geometry methods allocate one per group they consider. During an animation that happens on every step. Next to the work of interpolating and rendering the point lists I expect it to be minor, though I have not measured it. If it ever matters, it can be addressed later without touching callers.

Another option would be one flat list of all segments, blended in a single loop. That would fix blending but leave the drawing code with its own lists, so the two could still drift. Grouping by figure is what lets both sides share a source. The outline group carries the order from BaseToFeature to Base, and the comment on the segment properties should say that the order comes from there, so that nobody thinks moving a declaration is enough.

Blending by position needs one property to hold: index i must mean the same segment in all three frames. It does, because the target, previous and next arrays come from the same method on the same class. The lengths match for the same reason, so looping over the target's length is safe. I also keep the sequence of groups as it is today: outline, cutout, overlay, underlay, overlay cutout, underlay cutout. The individual segments are then visited in exactly the present order, even though I believe each blend is independent of the others.

The drawing helper must return the last point, because start is carried across figures and not only within them. The cutout begins from the point Base returned, and the underlay cutout begins from what the underlay chain left behind. If the helper started each figure from a fresh NaN point, RenderSegment would receive a different argument and might build a different shape. So the helper takes start and hands back the final value, and callers pass it on wherever a second figure follows.

The conditions also differ between figures, and I want that to stay visible. The outline figure is added unconditionally, while the other five are added only if some segment in the pair has points. I keep the if statements in the geometry methods and let the helper always add a figure. Hiding the test inside the helper would either drop an empty outline from the result or need a flag to say when the test applies.

Take a frame where Cutout has 0 points and CutoutUnderside has 4. Today the first comparison is false, the second is true, so both segments are rendered into one closed figure and the geometry ends with two figures. With the new code the points check skips the empty first entry, finds 4 in the second and returns true. The helper then renders Cutout and CutoutUnderside in that order, closes the figure and adds it. The result is again two figures.

Now take a frame where every underlay segment is empty except CircleUnderlayCutout, which has 3 points. Today the first block is skipped, start remains NaN in both coordinates, and the second block yields the only figure. Under the new code the underlay group has no points, so start is not reassigned, and the cutout group is drawn from that same NaN point. There is one figure in both cases. With CircleUnderlayCutout empty as well, the geometry has no figures before and after, whereas GetPathGeometry still returns its single closed outline even for a wholly empty frame.

Callers should notice nothing. The needle preparer reads segments such as CapUnderside and CircleUnderlayUnderside from the frame and resets others through their properties, and RadialGaugeFrame constructs the frame without arguments. All of those members keep their names and types. The group methods and the helpers are private, so the class offers no new surface that other code could come to depend on.

Tests should pin down figure counts and order. An empty frame should give one outline figure and no underlay or overlay figures, and points in either member of a pair should be enough to produce its figure. For blending, I would give each of the twenty-six segments distinct points in previous and next, interpolate at 0.5, and compare each one with a MorphSegment blended directly from the same two inputs. That catches both a segment missing from its group and a wrong pairing, which are the mistakes this arrangement is meant to rule out.

@@ -3,7 +3,9 @@
  * thicknesses and brushes, so that two needle states can be blended and then turned into path
  * geometry. Interpolate fills this instance in place from a previous and a next frame at progress
  * p. It blends numbers linearly, brushes through BrushUtil in RGB mode, and each segment through
- * its own InterpolateSegment. The three geometry methods then read the segments. GetPathGeometry
+ * its own InterpolateSegment. The three geometry methods then read the segments. Which segments
+ * make up a figure, and in what order, is listed once per figure in the private Get...Segments
+ * methods, and blending and drawing both work from those lists. GetPathGeometry
  * builds the needle outline plus an optional cutout, while GetUnderlayPathGeometry and
  * GetOverlayPathGeometry build optional circle figures. Rendering reads whatever the segments
  * currently hold, so Interpolate must run before the geometry methods for a blend to show.
@@ -76,8 +78,9 @@
         public Brush CapBrush { get; set; }
 
         /// <summary>
-        /// The outline segments are declared in the exact order GetPathGeometry chains them into
-        /// one figure: the entries up to Point first, then the Underside entries, then Base last.
+        /// The outline segments are declared in the order they are chained into one figure: the
+        /// entries up to Point first, then the Underside entries, then Base last. The order that
+        /// counts is the one in GetOutlineSegments; moving a declaration here changes nothing.
         /// Cutout and CutoutUnderside form a separate second figure.
         /// </summary>
         public MorphSegment BaseToFeature { get; set; }
@@ -118,6 +121,61 @@
         public MorphSegment CircleUnderlayCutoutUnderside { get; set; }
 
         /// <summary>
+        /// The segments of the needle outline in drawing order. This method and the ones below it
+        /// each list one figure. A segment missing from its list is neither blended nor drawn. The
+        /// arrays are built on every call because the segment properties can be reassigned.
+        /// </summary>
+        private MorphSegment[] GetOutlineSegments()
+        {
+            return new MorphSegment[]
+            {
+                this.BaseToFeature, this.BaseFeature, this.FeatureToCap, this.Cap,
+                this.CapToFeature, this.PointFeature, this.FeatureToPoint, this.Point,
+                this.PointToFeatureUnderside, this.PointFeatureUnderside,
+                this.FeatureToCapUnderside, this.CapUnderside,
+                this.CapToFeatureUnderside, this.BaseFeatureUnderside,
+                this.FeatureToBaseUnderside, this.Base
+            };
+        }
+
+        private MorphSegment[] GetCutoutSegments()
+        {
+            return new MorphSegment[] { this.Cutout, this.CutoutUnderside };
+        }
+
+        private MorphSegment[] GetOverlaySegments()
+        {
+            return new MorphSegment[] { this.CircleOverlay, this.CircleOverlayUnderside };
+        }
+
+        private MorphSegment[] GetUnderlaySegments()
+        {
+            return new MorphSegment[] { this.CircleUnderlay, this.CircleUnderlayUnderside };
+        }
+
+        private MorphSegment[] GetOverlayCutoutSegments()
+        {
+            return new MorphSegment[] { this.CircleOverlayCutout, this.CircleOverlayCutoutUnderside };
+        }
+
+        private MorphSegment[] GetUnderlayCutoutSegments()
+        {
+            return new MorphSegment[] { this.CircleUnderlayCutout, this.CircleUnderlayCutoutUnderside };
+        }
+
+        /// <summary>
+        /// Blends one figure's segments by position. All three arrays must come from the same
+        /// Get...Segments method, so that an index means the same segment in each frame.
+        /// </summary>
+        private static void InterpolateSegments(double p, MorphSegment[] target, MorphSegment[] previous, MorphSegment[] next)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i].InterpolateSegment(p, previous[i], next[i]);
+            }
+        }
+
+        /// <summary>
         /// Overwrites this frame in place from previous and next at progress p. Previous, next and
         /// all of their segments and brushes are read directly. Nothing clamps p, so values outside
         /// 0 to 1 extrapolate the numeric fields.
@@ -141,33 +199,12 @@
             // Each segment blends only with the segments of the same name in the two frames. How
             // point lists of differing length are paired is decided inside
             // MorphSegment.InterpolateSegment.
-            this.BaseToFeature.InterpolateSegment(p, previous.BaseToFeature, next.BaseToFeature);
-            this.BaseFeature.InterpolateSegment(p, previous.BaseFeature, next.BaseFeature);
-            this.FeatureToCap.InterpolateSegment(p, previous.FeatureToCap, next.FeatureToCap);
-            this.Cap.InterpolateSegment(p, previous.Cap, next.Cap);
-            this.CapToFeature.InterpolateSegment(p, previous.CapToFeature, next.CapToFeature);
-            this.PointFeature.InterpolateSegment(p, previous.PointFeature, next.PointFeature);
-            this.FeatureToPoint.InterpolateSegment(p, previous.FeatureToPoint, next.FeatureToPoint);
-            this.Point.InterpolateSegment(p, previous.Point, next.Point);
-            this.PointToFeatureUnderside.InterpolateSegment(p, previous.PointToFeatureUnderside, next.PointToFeatureUnderside);
-            this.PointFeatureUnderside.InterpolateSegment(p, previous.PointFeatureUnderside, next.PointFeatureUnderside);
-            this.FeatureToCapUnderside.InterpolateSegment(p, previous.FeatureToCapUnderside, next.FeatureToCapUnderside);
-            this.CapUnderside.InterpolateSegment(p, previous.CapUnderside, next.CapUnderside);
-            this.CapToFeatureUnderside.InterpolateSegment(p, previous.CapToFeatureUnderside, next.CapToFeatureUnderside);
-            this.BaseFeatureUnderside.InterpolateSegment(p, previous.BaseFeatureUnderside, next.BaseFeatureUnderside);
-            this.FeatureToBaseUnderside.InterpolateSegment(p, previous.FeatureToBaseUnderside, next.FeatureToBaseUnderside);
-            this.Base.InterpolateSegment(p, previous.Base, next.Base);
-            this.Cutout.InterpolateSegment(p, previous.Cutout, next.Cutout);
-            this.CutoutUnderside.InterpolateSegment(p, previous.CutoutUnderside, next.CutoutUnderside);
-
-            this.CircleOverlay.InterpolateSegment(p, previous.CircleOverlay, next.CircleOverlay);
-            this.CircleOverlayUnderside.InterpolateSegment(p, previous.CircleOverlayUnderside, next.CircleOverlayUnderside);
-            this.CircleUnderlay.InterpolateSegment(p, previous.CircleUnderlay, next.CircleUnderlay);
-            this.CircleUnderlayUnderside.InterpolateSegment(p, previous.CircleUnderlayUnderside, next.CircleUnderlayUnderside);
-            this.CircleOverlayCutout.InterpolateSegment(p, previous.CircleOverlayCutout, next.CircleOverlayCutout);
-            this.CircleOverlayCutoutUnderside.InterpolateSegment(p, previous.CircleOverlayCutoutUnderside, next.CircleOverlayCutoutUnderside);
-            this.CircleUnderlayCutout.InterpolateSegment(p, previous.CircleUnderlayCutout, next.CircleUnderlayCutout);
-            this.CircleUnderlayCutoutUnderside.InterpolateSegment(p, previous.CircleUnderlayCutoutUnderside, next.CircleUnderlayCutoutUnderside);
+            InterpolateSegments(p, this.GetOutlineSegments(), previous.GetOutlineSegments(), next.GetOutlineSegments());
+            InterpolateSegments(p, this.GetCutoutSegments(), previous.GetCutoutSegments(), next.GetCutoutSegments());
+            InterpolateSegments(p, this.GetOverlaySegments(), previous.GetOverlaySegments(), next.GetOverlaySegments());
+            InterpolateSegments(p, this.GetUnderlaySegments(), previous.GetUnderlaySegments(), next.GetUnderlaySegments());
+            InterpolateSegments(p, this.GetOverlayCutoutSegments(), previous.GetOverlayCutoutSegments(), next.GetOverlayCutoutSegments());
+            InterpolateSegments(p, this.GetUnderlayCutoutSegments(), previous.GetUnderlayCutoutSegments(), next.GetUnderlayCutoutSegments());
         }
 
         /// <summary>
@@ -179,49 +216,56 @@
         {
             var result = new Infragistics.Portable.Graphics.Media.PathGeometry();
 
-            var figure = new Infragistics.Portable.Graphics.Media.PathFigure();
-
             // The chain starts from a point whose coordinates are both NaN instead of a real
-            // position. Each RenderSegment call receives the point the previous call returned, so
-            // reordering these calls changes the outline.
+            // position. The outline is added even when none of its segments has points.
             var start = new Infragistics.Portable.Point(System.Double.NaN, System.Double.NaN);
-
-            start = this.BaseToFeature.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.BaseFeature.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.FeatureToCap.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.Cap.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.CapToFeature.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.PointFeature.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.FeatureToPoint.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.Point.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.PointToFeatureUnderside.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.PointFeatureUnderside.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.FeatureToCapUnderside.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.CapUnderside.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.CapToFeatureUnderside.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.BaseFeatureUnderside.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.FeatureToBaseUnderside.RenderSegment(start, figure, radius, centerX, centerY);
-            start = this.Base.RenderSegment(start, figure, radius, centerX, centerY);
-
-            // Closing the figure joins its last point back to its start, so the outline is a
-            // closed shape even if Base ends away from the first rendered point.
-            figure.IsClosed = true;
-            result.Figures.Add(figure);
+            start = AddFigure(result, this.GetOutlineSegments(), start, radius, centerX, centerY);
 
             // The cutout chain continues from the point Base returned, not from a fresh NaN point.
             // When both cutout segments are empty, this figure is never added and the geometry
             // holds only the outline.
-            var cutoutFigure = new Infragistics.Portable.Graphics.Media.PathFigure();
-            if (this.Cutout.SegmentPoints.Count > 0 ||
-                this.CutoutUnderside.SegmentPoints.Count > 0)
-            {
-                start = this.Cutout.RenderSegment(start, cutoutFigure, radius, centerX, centerY);
-                start = this.CutoutUnderside.RenderSegment(start, cutoutFigure, radius, centerX, centerY);
-
-                cutoutFigure.IsClosed = true;
-                result.Figures.Add(cutoutFigure);
+            var cutout = this.GetCutoutSegments();
+            if (HasPoints(cutout))
+            {
+                AddFigure(result, cutout, start, radius, centerX, centerY);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when at least one of the segments has points to draw.
+        /// </summary>
+        private static bool HasPoints(MorphSegment[] segments)
+        {
+            foreach (MorphSegment segment in segments)
+            {
+                if (segment.SegmentPoints.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chains the segments into one closed figure and adds it to the geometry. Each segment
+        /// receives the point the one before it returned, so their order shapes the figure. The
+        /// last point is returned so that a following figure can continue from it.
+        /// </summary>
+        private static Portable.Point AddFigure(Portable.Graphics.Media.PathGeometry geometry, MorphSegment[] segments,
+            Portable.Point start, double radius, double centerX, double centerY)
+        {
+            var figure = new Portable.Graphics.Media.PathFigure();
+            foreach (MorphSegment segment in segments)
+            {
+                start = segment.RenderSegment(start, figure, radius, centerX, centerY);
+            }
+
+            // Closing the figure joins its last point back to its start, so the shape is closed
+            // even if the last segment ends away from the first rendered point.
+            figure.IsClosed = true;
+            geometry.Figures.Add(figure);
+            return start;
         }
 
         /// <summary>
@@ -233,28 +277,18 @@
         {
             var result = new Infragistics.Portable.Graphics.Media.PathGeometry();
             var start = new Portable.Point(Double.NaN, Double.NaN);
-            var underlayFigure = new Infragistics.Portable.Graphics.Media.PathFigure();
-            if (this.CircleUnderlay.SegmentPoints.Count > 0 ||
-                this.CircleUnderlayUnderside.SegmentPoints.Count > 0)
-            {
-                start = this.CircleUnderlay.RenderSegment(start, underlayFigure, radius, centerX, centerY);
-                start = this.CircleUnderlayUnderside.RenderSegment(start, underlayFigure, radius, centerX, centerY);
-
-                underlayFigure.IsClosed = true;
-                result.Figures.Add(underlayFigure);
+            var underlay = this.GetUnderlaySegments();
+            if (HasPoints(underlay))
+            {
+                start = AddFigure(result, underlay, start, radius, centerX, centerY);
             }
 
             // This figure receives the point returned by the underlay chain above, or the NaN
             // start if that block was skipped.
-            var underlayCutoutFigure = new Infragistics.Portable.Graphics.Media.PathFigure();
-            if (this.CircleUnderlayCutout.SegmentPoints.Count > 0 ||
-                this.CircleUnderlayCutoutUnderside.SegmentPoints.Count > 0)
-            {
-                start = this.CircleUnderlayCutout.RenderSegment(start, underlayCutoutFigure, radius, centerX, centerY);
-                start = this.CircleUnderlayCutoutUnderside.RenderSegment(start, underlayCutoutFigure, radius, centerX, centerY);
-
-                underlayCutoutFigure.IsClosed = true;
-                result.Figures.Add(underlayCutoutFigure);
+            var underlayCutout = this.GetUnderlayCutoutSegments();
+            if (HasPoints(underlayCutout))
+            {
+                AddFigure(result, underlayCutout, start, radius, centerX, centerY);
             }
             return result;
         }
@@ -267,28 +301,18 @@
         {
             var result = new Infragistics.Portable.Graphics.Media.PathGeometry();
             var start = new Portable.Point(Double.NaN, Double.NaN);
-            var underlayFigure = new Infragistics.Portable.Graphics.Media.PathFigure();
-            if (this.CircleOverlay.SegmentPoints.Count > 0 ||
-                this.CircleOverlayUnderside.SegmentPoints.Count > 0)
-            {
-                start = this.CircleOverlay.RenderSegment(start, underlayFigure, radius, centerX, centerY);
-                start = this.CircleOverlayUnderside.RenderSegment(start, underlayFigure, radius, centerX, centerY);
-
-                underlayFigure.IsClosed = true;
-                result.Figures.Add(underlayFigure);
+            var overlay = this.GetOverlaySegments();
+            if (HasPoints(overlay))
+            {
+                start = AddFigure(result, overlay, start, radius, centerX, centerY);
             }
 
             // As with the underlay, this second figure picks up the point left by the first block,
             // or the NaN start if that block added nothing.
-            var underlayCutoutFigure = new Infragistics.Portable.Graphics.Media.PathFigure();
-            if (this.CircleOverlayCutout.SegmentPoints.Count > 0 ||
-                this.CircleOverlayCutoutUnderside.SegmentPoints.Count > 0)
-            {
-                start = this.CircleOverlayCutout.RenderSegment(start, underlayCutoutFigure, radius, centerX, centerY);
-                start = this.CircleOverlayCutoutUnderside.RenderSegment(start, underlayCutoutFigure, radius, centerX, centerY);
-
-                underlayCutoutFigure.IsClosed = true;
-                result.Figures.Add(underlayCutoutFigure);
+            var overlayCutout = this.GetOverlayCutoutSegments();
+            if (HasPoints(overlayCutout))
+            {
+                AddFigure(result, overlayCutout, start, radius, centerX, centerY);
             }
             return result;
         }
